The editor and playback tests can pass even when the behaviour they describe is broken. The model-count check stops as soon as the count first reaches one, so a second import of the test path would go unnoticed. The display check reads the camera only at the moment the component is turned off, so a component that still moves the camera on later steps would pass. After a reset or after disabling, playback time is never checked on later steps. The tests should also cover these later steps and the re-enable case.

The first test builds the hologram scene after setting testLoadModelPath. It then waits with ViewerHost.StepUntil until the hologram window's MV_LoadModel reports ImportedModelCount == 1, and reads the desktop count once. StepUntil returns on the first step where its condition holds. A regression that imports the test path twice, for example once on start and again on a later frame, would show 1 at that moment and 2 a few steps later. The test would still pass. The file's own header says the model loads into both windows, and a duplicate import is the likely failure for a path that loads by itself without any LoadModel call. So I keep stepping after the wait and assert that both counts are still 1.

The display part has the same flaw in timing. Today the test sets DMAConditionalTargetDisplay.enabled to false and at once asserts Display1. That only proves OnDisable, or whatever reacts to the flag, restores the target. The component moves the camera "within two steps", so it works on steps. If it kept setting Display2 in its update while disabled, or a coroutine it started were never stopped, the immediate assert would still see Display1. Two steps later the camera would be back on Display2. I step twice after disabling and assert Display1 again. Two steps matches the window the header already uses for the forward move.

A natural companion is turning the component back on. The header says it moves the camera from Display1 to Display2 within two steps. Nothing checks that this happens again after an off/on cycle. A component that does its work once in Start and never again would pass the current test. I keep the component in a local, targetDisplay, so it is not fetched twice. After re-enabling I step twice and expect Display2, and I check again that the WELRONOR view controller on "Dual Monitor Application" is still disabled. The first test already reads that controller the same way, so I add no new calls.

I considered putting the extra load checks inside a larger StepUntil with a compound condition. That would still stop at the first frame where the condition holds, so it does not close the gap. A fixed run of steps after the wait is simpler and says what it means. Five steps is arbitrary but more than the two-step window the display logic uses. It is enough to catch a re-import triggered one or two frames later.

In the second test the reset section calls ResetAnimation, steps once, and asserts IsPlaying false and Time 0. The comment claims it "stops playback … rather than only pausing". A single step after the reset cannot tell "stopped at zero" apart from "set to zero but still ticking from the next frame", if the reset only applies on the step it is called in. One more step with the same two asserts pins this down. Under the present lines a playback that resumed after the reset would read 1/60 on that extra step. The new assert expects exactly 0f.

The last section assigns a new Clip and checks only the IsPlaying flag, then disables the component and checks the flag again. A flag says nothing about whether the graph actually advances. So after assigning the clip I step once and expect Time to be 1/60 with precision 5. Time is 0 after the reset, and the test already relies on each Host.Step adding 1/60. That holds even with the Animator left on AnimatePhysics, as the earlier comment states. Then I disable the component, confirm IsPlaying is false as today, step twice, and expect IsPlaying still false and Time still 1/60. A component that only flips its flag but leaves the graph running would read 3/60 there and now fails.

To check this by hand: with the clip assigned after the reset, Time goes from 0 to 1/60 ≈ 0.01667 on one step. Disabling and stepping twice leaves it at 0.01667 when playback is truly stopped, while a still-running graph gives 0.05. For the display, disabling leaves Display1 before and after two steps. Re-enabling and stepping twice gives Display2.

The header comment describes what the tests check, so it has to change with them. It should say the model loads exactly once, that the camera stays on Display1 on later steps after the component is turned off, and that turning it on again moves it back. It should also say the playback test follows the steps after stopping and disabling. The comment above the clip section gets the same treatment, so it no longer suggests that only the flag matters.

Every existing assertion stays as it is. I only add checks after them or take a local for the component that is already fetched, so nothing is loosened. I call only members the file already uses: Host.Step, ViewerHost.In, ImportedModelCount, the enabled flags, TargetDisplay, IsPlaying, Time and the precision overload of Assert.Equal. No imports change.

@@ -2,8 +2,9 @@
  * Checks editor-only behaviour and the clip playback component. In the editor,
  * DMAConditionalTargetDisplay moves the hologram camera from Display1 to Display2 within two
  * steps, the WELRONOR view controller stays disabled, and the path in testLoadModelPath loads into
- * both windows. Turning the component off sends the camera back. The second test drives
- * AnimationClipPlayback one step at a time.
+ * both windows exactly once. Turning the component off sends the camera back and keeps it there on
+ * later steps; turning it on again moves the camera to Display2 once more. The second test drives
+ * AnimationClipPlayback one step at a time, including the steps after it is stopped or disabled.
  */
 using MireVio;
 using MireVio.Dev;
@@ -34,9 +35,27 @@
             Assert.False(GameObject.Find("Dual Monitor Application").GetComponent<WELRONORViewController>().enabled);
             Assert.True(ViewerHost.StepUntil(() => ViewerHost.In<MV_LoadModel>(hologramScene).ImportedModelCount == 1));
             Assert.Equal(1, ViewerHost.In<MV_LoadModel>(viewer.Desktop).ImportedModelCount);
+            // StepUntil returns as soon as the count first reaches one, so keep stepping to make
+            // sure the test path is not imported a second time in either window.
+            for (int i = 0; i < 5; i++)
+                Host.Step();
+            Assert.Equal(1, ViewerHost.In<MV_LoadModel>(hologramScene).ImportedModelCount);
+            Assert.Equal(1, ViewerHost.In<MV_LoadModel>(viewer.Desktop).ImportedModelCount);
 
-            camera.GetComponent<DMAConditionalTargetDisplay>().enabled = false;
+            var targetDisplay = camera.GetComponent<DMAConditionalTargetDisplay>();
+            targetDisplay.enabled = false;
             Assert.Equal(HologramCamera.DisplayTarget.Display1, camera.TargetDisplay);
+            // A disabled component must not push the camera back to Display2 on a later step.
+            Host.Step();
+            Host.Step();
+            Assert.Equal(HologramCamera.DisplayTarget.Display1, camera.TargetDisplay);
+
+            // Turning it on again repeats the move within two steps, and the view stays off.
+            targetDisplay.enabled = true;
+            Host.Step();
+            Host.Step();
+            Assert.Equal(HologramCamera.DisplayTarget.Display2, camera.TargetDisplay);
+            Assert.False(GameObject.Find("Dual Monitor Application").GetComponent<WELRONORViewController>().enabled);
         }
 
         [Fact]
@@ -72,13 +91,24 @@
             Host.Step();
             Assert.False(playback.IsPlaying);
             Assert.Equal(0f, playback.Time);
+            // A further step leaves it stopped at the start.
+            Host.Step();
+            Assert.False(playback.IsPlaying);
+            Assert.Equal(0f, playback.Time);
 
-            // Assigning a new Clip starts it playing at once, and disabling the component stops
-            // it.
+            // Assigning a new Clip starts it playing at once, and the next step advances it by
+            // 1/60 s from the start. Disabling the component stops it, and Time then stays where
+            // it was on later steps.
             playback.Clip = new AnimationClip { name = "Other" };
             Assert.True(playback.IsPlaying);
+            Host.Step();
+            Assert.Equal(1 / 60f, playback.Time, 5);
             playback.enabled = false;
             Assert.False(playback.IsPlaying);
+            Host.Step();
+            Host.Step();
+            Assert.False(playback.IsPlaying);
+            Assert.Equal(1 / 60f, playback.Time, 5);
         }
     }
 }
